The calendar part of LDatePicker states the same thing twice in several places. The two day-cell highlights are built by near-identical blocks that differ only in the watched property and the brush, and the date chosen with Enter is held in a date field plus a separate flag that must be kept in step with it. Each highlight rule and the waiting date should have a single definition, so that a later change cannot reach one copy and miss the other. Colours, trigger precedence, the fallback to today and the moment the date is applied must all stay exactly as they are.

The constructor builds two triggers for the day button template. Both compare a property with true, and both set Panel.BackgroundProperty on the element called "grid". Only two things differ: the selected trigger watches IsSelectedProperty and paints LightBlue, while the mouse-over trigger watches IsMouseOverProperty and paints Red. Everything else is written out twice, so the two facts that matter are buried in setter boilerplate.

The cost shows up as soon as someone touches it. If the target element is renamed, or the highlight should set something besides the background, both blocks have to be changed alike, and nothing forces that. I want one place that knows how a highlight is made and a call site that says only which property gets which brush. A small private static method taking a DependencyProperty and a Brush does that. It needs no instance state, so calling it from the constructor is safe.

I considered looping over pairs of property and brush instead. With two entries that is heavier than two calls, and it would hide the order, which is significant here: the existing comment says the later trigger wins when a selected day is also under the mouse. Keeping two explicit Triggers.Add calls under that comment leaves the rule readable. A selected cell under the pointer has both triggers active; today the mouse-over trigger is added second and the cell is Red, and with the calls in the same order it is still Red. A selected cell without the pointer stays LightBlue.

The second repetition is in the Enter handling. Calendar_PreviewKeyDown stores a date in selectedDate and then sets bSelect, and Calendar_LostFocus checks bSelect, assigns selectedDate to the calendar and clears the flag. The two fields describe one thing, a date that may or may not be waiting. Kept apart they allow a combination that means nothing, a raised flag with a date nobody stored, and a reader has to check both handlers to see that it does not arise. A nullable DateTime says the same with one field: null means nothing is waiting, any value means that value is waiting.

The key handler also casts the sender twice and reads SelectedDate twice, once to test it for null and once to take its Value. SelectedDate is already nullable, so the null-coalescing operator covers both branches. Take a calendar whose SelectedDate is 2010-05-03. Today the else branch copies 2010-05-03 into selectedDate and bSelect becomes true; afterwards pendingDate is 2010-05-03. With SelectedDate null, today selectedDate becomes DateTime.Today and the flag is raised; afterwards pendingDate is DateTime.Today. The result of the operator is never null here, so every Enter that gets through leaves a date waiting, just as it does now.

Failure behaviour needs a look, because that handler swallows exceptions. If the cast or the property read throws, the present lines never reach the flag, so a focus loss afterwards applies nothing new. In the single assignment the right-hand side is evaluated first, so a throw leaves pendingDate as it was. I keep the try and catch as they are; whether swallowing is a good idea is a separate question.

In the focus handler I keep the sequence of assigning first and clearing second. It would be tempting to copy the value to a local, clear the field and then assign, but that would change what happens when the SelectedDate setter throws: today the flag stays raised and the date is tried again on the next focus loss. Assigning pendingDate directly and setting it to null afterwards preserves that. It also preserves what a nested focus loss during the assignment would see, namely a date that is still waiting.

Assigning a DateTime? to SelectedDate needs no conversion, since the key handler already compares that property with null. The assignment sits inside the HasValue check, so null can never be written there and an existing selection cannot be wiped by accident. A focus loss without a preceding Enter still does nothing.

Both old fields are private, so replacing them should not reach other code. The summary that explains the flag has to be rewritten, because it describes two fields, and so does the comment in the focus handler that speaks of clearing the flag. The remark next to the CalendarStyle assignment, that one handler records the date and the other applies it, stays true.

A test should pin down the parts that are easy to break. For the template, two triggers in the order selected then mouse-over, each with the value true and one background setter on "grid", with LightBlue and Red respectively. For the handlers, Enter with a selected day, Enter with none, any other key followed by focus loss, and a second focus loss after the date has been applied, which must leave the selection alone.

@@ -136,30 +136,10 @@
             buttonTemplate.VisualTree = border;
 
             // ボタンが選択された時とマウスオーバの時はハイライト
-            Trigger buttonSelectedTrigger = new Trigger();
-            buttonSelectedTrigger.Property = CalendarDayButton.IsSelectedProperty;
-            buttonSelectedTrigger.Value = true;
-            buttonSelectedTrigger.Setters.Add(new Setter
-            {
-                TargetName = "grid",
-                Property = Panel.BackgroundProperty,
-                Value = Brushes.LightBlue
-            });
-
-            Trigger mouseoverTrigger = new Trigger();
-            mouseoverTrigger.Property = CalendarDayButton.IsMouseOverProperty;
-            mouseoverTrigger.Value = true;
-            mouseoverTrigger.Setters.Add(new Setter
-            {
-                TargetName = "grid",
-                Property = Panel.BackgroundProperty,
-                Value = Brushes.Red
-            });
-
             // The order matters: when a selected day is also under the mouse, the later trigger
             // wins and the cell turns red rather than light blue.
-            buttonTemplate.Triggers.Add(buttonSelectedTrigger);
-            buttonTemplate.Triggers.Add(mouseoverTrigger);
+            buttonTemplate.Triggers.Add(CreateHighlightTrigger(CalendarDayButton.IsSelectedProperty, Brushes.LightBlue));
+            buttonTemplate.Triggers.Add(CreateHighlightTrigger(CalendarDayButton.IsMouseOverProperty, Brushes.Red));
 
             Style buttonStyle = new Style();
             buttonStyle.TargetType = typeof(CalendarDayButton);
@@ -176,6 +156,24 @@
         }
 
         /// <summary>
+        /// Builds a trigger for the day button template that paints the "grid" element with the
+        /// given brush while the given property of the button is true.
+        /// </summary>
+        private static Trigger CreateHighlightTrigger(DependencyProperty property, Brush background)
+        {
+            Trigger trigger = new Trigger();
+            trigger.Property = property;
+            trigger.Value = true;
+            trigger.Setters.Add(new Setter
+            {
+                TargetName = "grid",
+                Property = Panel.BackgroundProperty,
+                Value = background
+            });
+            return trigger;
+        }
+
+        /// <summary>
         /// The search runs only while the text box has not been found; after that, the IME state
         /// preferred on the picker is copied to the text box so typing starts in the same input
         /// mode.
@@ -298,12 +296,11 @@
         }
 
         // カレンダ入力
-        DateTime selectedDate;
-        /// <summary>
-        /// Set when Enter is pressed in the calendar and cleared once the pending date has been
-        /// applied on focus loss; selectedDate holds that date until then.
-        /// </summary>
-        bool bSelect;
+        /// <summary>
+        /// The date stored when Enter is pressed in the calendar, waiting to be applied on focus
+        /// loss; null while no date is waiting.
+        /// </summary>
+        DateTime? pendingDate;
 
         // エンターキーが押された時、日付の保持 
         private void Calendar_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -315,15 +312,7 @@
                 if (e.Key == Key.Return)
                 {
                     // With no day selected, Enter falls back to today.
-                    if (((Microsoft.Windows.Controls.Calendar)sender).SelectedDate == null)
-                    {
-                        selectedDate = DateTime.Today;
-                    }
-                    else
-                    {
-                        selectedDate = ((Microsoft.Windows.Controls.Calendar)sender).SelectedDate.Value;
-                    }
-                    bSelect = true;
+                    pendingDate = ((Microsoft.Windows.Controls.Calendar)sender).SelectedDate ?? DateTime.Today;
                 }
             }
             catch
@@ -334,12 +323,12 @@
         // 押した日付を選択する。
         private void Calendar_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Applies the date stored by Enter once, then clears the flag so later focus losses
+            // Applies the date stored by Enter once, then clears it so later focus losses
             // leave the selection alone.
-            if (bSelect)
-            {
-                ((Microsoft.Windows.Controls.Calendar)sender).SelectedDate = selectedDate;
-                bSelect = false;
+            if (pendingDate.HasValue)
+            {
+                ((Microsoft.Windows.Controls.Calendar)sender).SelectedDate = pendingDate;
+                pendingDate = null;
             }
         }
 
